The outline sub-editor always offers its hair, face, body and accessory parameter sets together, as four unrelated properties. Someone tuning only the face outline has to work around three sets they do not care about, and a view has no shared state to bind a part picker to. The sub-editor's view model should let a view narrow the display to a single part or go back to all four, and announce when that choice changes. Narrowing must affect display only, never the parameters. All four parts show by default, and again after the user leaves the feature.

The class groups four ParameterSetViewModel instances and exposes them as separate get-only properties, of which BodyParameterSet and AccessoryParameterSet are typical. Nothing ties them together: there is no ordered collection and no notion of which part the user is working on. A view that wants to show one part has to hold that choice itself and know all four property names. The choice belongs here, because this is the object that knows which sets make up the sub-editor.

I want two things a view can bind to: a settable choice of part, and the list of sets that follows from it. The choice is PartFilter, of a small enum type OutlinePartFilter with All, Hair, Face, Body and Accessory. The list is VisibleParameterSets. The four existing properties stay exactly as they are, so any binding on them keeps getting the same objects, and a view can move over to the list when it is ready. The markup that shows a picker is separate work; what is missing at this level is the state behind it.

I considered letting the choice be a nullable ParameterSetViewModel, with null meaning that everything is shown. It is shorter, but null then carries a meaning each caller has to remember, and a selector control that loses its items could write null and silently widen the display. An integer index has a similar problem with -1. Named values say what they mean, and All is an ordinary value next to the others. Because All comes first in the enum it is also the zero value, though I still initialise the field explicitly so the default can be read where the field is declared.

A separate visibility flag per part is the other obvious shape. It would need four properties, four notifications and a rule for what happens when every flag is off. The need is to concentrate on one part or see them all, and a single value expresses that with no invalid combinations. If someone later wants hair and face together, that is a different feature and can be weighed then.

For the list, the constructor gathers the four sets into one array once the last of them has been created, in the order hair, face, body, accessory. It has to happen after the AccessoryParameterSet assignment, since gathering earlier would capture a null entry. The single-part cases build a one-element array when the property is read. That costs very little, because a binding should normally read it only when it attaches or is notified.

The setter returns early when the value does not change. Otherwise it stores the value and announces PartFilter and then VisibleParameterSets. The second announcement matters, since VisibleParameterSets is computed and has no setter of its own to raise it. Storing before announcing means a listener that reads the list in response already gets the new one.

Take the face case. Under the present lines a view can read FaceParameterSet, but the other three are just as present and nothing tells it to hide them. With the new lines, a fresh instance has PartFilter equal to All and VisibleParameterSets holding four entries. Setting PartFilter to Face raises two notifications, and the list then holds exactly one entry, the same object as FaceParameterSet. Setting Face a second time raises nothing. Setting All brings back the four entries in their original order.

An enum can also hold a number that has no name, for instance a cast from 9. I let the default branch of the switch serve both All and any such value, so the list falls back to all four sets. Showing too much is harmless in a display filter, whereas throwing from a property getter in the middle of a binding is unpleasant to trace. PartFilter itself would still read back the odd value, which I accept.

The filter must not touch the parameters. The header comment says that each set registers itself with the engine in its own constructor, and since the filter only decides which existing objects are listed, a set that is out of the list remains constructed and registered. I extend that comment to say so, because someone reading about a filter might otherwise assume that hidden sets stop following the engine. Leaving the feature is the one place where I reset the choice. OnLeaveFeature is empty today, and setting PartFilter to All there means the panel never reopens with three parts missing for a reason the user has forgotten. Going through the property rather than the field keeps a view that is still attached in step.

A test should pin down the default of four sets in order, each single-part value giving the matching object by reference, and the two notifications on a real change against none on a repeated value. It should also narrow to one part, call OnLeaveFeature and check that all four are back. That method is internal, so the test project probably needs access to internals, which still has to be checked. A last check that the four original properties return the same objects before and after filtering would guard the promise that only the display changes.

@@ -3,7 +3,8 @@
  * set is a ParameterSetViewModel that shares the same resources, model and engine, but gets its
  * own key base and an accessor lambda selecting its ShadingParameterSet from the Global. Each set
  * registers itself with the engine in its own constructor, and this class registers no listener
- * itself. Language changes re-announce the display name and the dictionary.
+ * itself. Language changes re-announce the display name and the dictionary. The part filter
+ * narrows VisibleParameterSets for display only; sets left out of it stay registered.
  */
 using System.Collections.Generic;
 using MilaBex.Studio.Engine;
@@ -15,10 +16,22 @@
 
 namespace MilaBex.Studio.GeneralEditor.OutlineParameterEditor
 {
+    // The outline part the sub-editor is narrowed to. All is the default and leaves nothing out.
+    public enum OutlinePartFilter
+    {
+        All,
+        Hair,
+        Face,
+        Body,
+        Accessory
+    }
+
     public sealed class ViewModel : SubEditorViewModelBase
     {
         private readonly Model _model;
         private readonly Engine.Model _engine;
+        private readonly ParameterSetViewModel[] _allParameterSets;
+        private OutlinePartFilter _partFilter = OutlinePartFilter.All;
 
         protected override void OnUpdateLanguage()
         {
@@ -36,6 +49,43 @@
         public ParameterSetViewModel BodyParameterSet { get; }
 
         public ParameterSetViewModel AccessoryParameterSet { get; }
+
+        public OutlinePartFilter PartFilter
+        {
+            get => _partFilter;
+            set
+            {
+                if (_partFilter == value)
+                {
+                    return;
+                }
+
+                _partFilter = value;
+                OnPropertyChanged(nameof(PartFilter));
+                OnPropertyChanged(nameof(VisibleParameterSets));
+            }
+        }
+
+        // The sets a view should list under the current PartFilter.
+        public IReadOnlyList<ParameterSetViewModel> VisibleParameterSets
+        {
+            get
+            {
+                switch (_partFilter)
+                {
+                    case OutlinePartFilter.Hair:
+                        return new[] { HairParameterSet };
+                    case OutlinePartFilter.Face:
+                        return new[] { FaceParameterSet };
+                    case OutlinePartFilter.Body:
+                        return new[] { BodyParameterSet };
+                    case OutlinePartFilter.Accessory:
+                        return new[] { AccessoryParameterSet };
+                    default:
+                        return _allParameterSets;
+                }
+            }
+        }
 
         public SuffixDictionary Dictionary { get; } =
             new SuffixDictionary("GUI.AvatarEditor.GeneralEditor.OutlineParameter");
@@ -76,6 +126,15 @@
                 engine,
                 "Accessory",
                 global => global.ShadingParameters.AccessoryParameterSet);
+
+            // Display order of the unfiltered list.
+            _allParameterSets = new[]
+            {
+                HairParameterSet,
+                FaceParameterSet,
+                BodyParameterSet,
+                AccessoryParameterSet
+            };
         }
 
         internal override void OnEnterFeature()
@@ -84,6 +143,8 @@
 
         internal override void OnLeaveFeature()
         {
+            // The next visit starts with every part listed.
+            PartFilter = OutlinePartFilter.All;
         }
     }
 }
